The main window only remembers its normal position and size if it is closed in the normal state. If someone moves or resizes the window, maximizes it and then closes the app, the saved normal bounds stay at whatever they were at some earlier session. Un-maximizing later jumps back to that stale size and place. Closing while minimized is worse: the maximized flag is saved as false, so a window that was maximized before being minimized reopens as a normal window. The app should remember both the last normal bounds and whether the window was maximized, whatever state it is closed in.

Today SaveWindowState writes `WindowMaximized` as a plain comparison of `WindowState` with `WindowState.Maximized`. It then copies `Top`, `Left`, `Height` and `Width` into the settings only when `WindowState == WindowState.Normal`. When the state is anything else, the four bound settings keep whatever they held before, and `settings.Save()` persists those old values again.

That leaves two gaps, and both come from the same cause. `WindowState` describes the current presentation, and the window's own size properties are not a reliable picture of the normal window once it is maximized or minimized. The first gap is the maximized close. The bounds the user last had in the normal state never reach the settings unless they closed in the normal state at some point afterwards. The second gap is the minimized close. `WindowState` is `Minimized`, so `WindowMaximized` becomes false even when the window would come back maximized if restored. The bounds are skipped as well.

Here is an example. The last saved bounds are Left 50, Top 50, Width 1000, Height 700. In this session the user drags the window to Left 300, Top 200 and resizes it to 800 by 600, then maximizes and closes. With the present lines the settings end with `WindowMaximized` true and the bounds still 50, 50, 1000, 700. Restoring on the next run lands at the old place. With the new lines they end with `WindowMaximized` true and the bounds 300, 200, 800, 600, which is what the user last saw before maximizing.

For the bounds I want WPF's `RestoreBounds`. It is the documented way to get the rectangle a window will return to when it leaves the maximized or minimized state. I do not want to guess from `Left` and `Top`, which can hold off-screen placeholder coordinates while minimized. `RestoreBounds` is `Rect.Empty` when the window has never been shown. In that case I keep today's behaviour and leave the stored bounds alone, so a window closed before it ever appeared cannot wipe good settings with an empty rectangle. For the normal state I keep reading `Top`, `Left`, `Height` and `Width` directly as the code does now, so that path does not change at all.

The maximized flag needs a bit of memory. Once minimized, the window no longer says whether it came from a maximized or a normal state. I add a private field, `_restoreToMaximized`, and a `StateChanged` handler that updates it whenever the new state is not `Minimized`. Minimizing leaves the field as it was, which is exactly the state a restore returns to. On save, the flag becomes true if the window is maximized now, or if it is minimized and the field says it came from maximized. The handler needs `EventArgs`, so the file gains `using System;`.

The handler is attached in the constructor after `LoadWindowState` runs. That means setting `WindowState = WindowState.Maximized` during loading does not go through it. So LoadWindowState sets `_restoreToMaximized` from `settings.WindowMaximized` itself, right before it applies the state. That way a window that starts maximized and is minimized straight away still saves as maximized.

A second example covers the minimized case. The window starts maximized from settings, the user minimizes it and closes the app from the taskbar. Now `WindowMaximized` is saved as false and the bounds are untouched. On the next run the window opens normal at the old bounds. With the field in place, `_restoreToMaximized` is true from loading and never changed by the minimize. So `WindowMaximized` is saved as true, and the bounds come from `RestoreBounds`.

I considered doing all of this inside MainWindow_Closing by reading the state at that moment. That cannot answer the minimized question, because the information is already gone by then. Tracking `StateChanged` is the smallest thing that keeps it. I also considered saving bounds on every `LocationChanged` and `SizeChanged` while in the normal state. That writes settings far more often than needed, and it duplicates what `RestoreBounds` already tracks. The app's own closing handler probably checks `IsJobInProgress` and may cancel the close. Even so, the window's own Closing handler only writes settings values and calls `Save`. Saving twice on a cancelled close is harmless, as it is today.

Nothing in loading changes beyond setting the field. EnsureWindowIsOnScreen still clamps the loaded `Left` and `Top` the same way, and its comment stays true. The settings keys, their types and their meaning are unchanged: the bounds are still the normal window's bounds and the flag is still "open maximized". Existing saved data therefore loads as before. The comments in SaveWindowState that speak of saving only when not maximized become false, so I rewrite them to describe the new behaviour.

A test should pin down three cases. Normal close saves `Top`, `Left`, `Width` and `Height` exactly as now. Maximized close saves the `RestoreBounds` rectangle with the flag true. Minimized close after maximizing saves the flag true, and after a normal state saves it false. A fourth check is that closing a never-shown window leaves the previously stored bounds intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using GalraNo.AuditMessageRecovery.Properties;
 using System.ComponentModel;
@@ -9,6 +10,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Whether the window returns to the maximized state when restored. WindowState only
+        // reports Minimized while minimized, so the previous state is tracked here.
+        private bool _restoreToMaximized;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -18,6 +23,9 @@
 
             // Add closing event handler
             Closing += MainWindow_Closing;
+
+            // Track the last non-minimized state so it can be saved even while minimized
+            StateChanged += MainWindow_StateChanged;
         }
 
         private void LoadWindowState()
@@ -33,6 +41,7 @@
             Width = settings.WindowWidth;
 
             // Load maximized state
+            _restoreToMaximized = settings.WindowMaximized;
             if (settings.WindowMaximized)
                 WindowState = WindowState.Maximized;
 
@@ -69,14 +78,25 @@
             SaveWindowState();
         }
 
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Minimizing keeps the previous choice; any other state records it
+            if (WindowState != WindowState.Minimized)
+                _restoreToMaximized = (WindowState == WindowState.Maximized);
+        }
+
         private void SaveWindowState()
         {
             var settings = Settings.Default;
 
-            // Save maximized state
-            settings.WindowMaximized = (WindowState == WindowState.Maximized);
+            // Save maximized state. A minimized window counts as maximized if that is the state
+            // it would return to when restored.
+            settings.WindowMaximized = (WindowState == WindowState.Maximized)
+                || (WindowState == WindowState.Minimized && _restoreToMaximized);
 
-            // Only save normal window position and size if not maximized
+            // Save the normal window position and size. While maximized or minimized, the
+            // normal bounds come from RestoreBounds; if the window was never shown, the
+            // previously saved bounds are kept.
             if (WindowState == WindowState.Normal)
             {
                 settings.WindowTop = Top;
@@ -84,6 +104,17 @@
                 settings.WindowHeight = Height;
                 settings.WindowWidth = Width;
             }
+            else
+            {
+                var bounds = RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    settings.WindowTop = bounds.Top;
+                    settings.WindowLeft = bounds.Left;
+                    settings.WindowHeight = bounds.Height;
+                    settings.WindowWidth = bounds.Width;
+                }
+            }
 
             // Without this call, the changes are lost when the process exits.
             settings.Save();
